The reader for the interface settings file repeats the same two-step pattern eleven times. It fetches a child element into a shared variable, then trims its text into the matching property. Each setting therefore costs three lines of near-identical code, and the element lookup, the trimming and the missing-element behaviour are all re-stated each time. Adding a twelfth setting means copying the pattern again, and one slip could go unnoticed.

The reading logic should be stated once. The result must not change: the same values, trimmed the same way, read in the same order. A missing element must still raise the same exception.

Today `Read` loads the document and then runs a long ladder of identical steps. For each setting it assigns `ifaceDoc.Root.Element("Name")` to the shared local `el`, then sets the property to `el.Value.Trim()`, with a blank line between blocks. The only things that vary are the element name and the property being set. Everything else is boilerplate: reaching through `ifaceDoc.Root`, reusing `el`, dereferencing `Value` and trimming. The comment above the ladder explains once that `Element` returns null for an absent child, so `el.Value` throws. That rule is really a property of the repeated step, not of the first block where it happens to sit.

My plan is to pull the repeated step into a small private static method in this class. It takes the root `XElement` and an element name and returns `root.Element(name).Value.Trim()`. `Read` then takes the root once into a local and becomes eleven plain assignments, one per property, each naming the element it reads. The shared mutable `el` goes away, and so does the chance of assigning one element and reading another. The null-dereference note moves onto the helper, which is where the behaviour now lives. The comment in `Read` is rewritten to say that all eleven elements must be present and that the helper throws for the first missing one. The old wording about `el.Value` would refer to a variable that no longer exists.

I considered a table-driven approach instead: a list of names matched to properties by reflection, or a loop over a name-to-setter map. Reflection would remove the duplicated name on each line. But it would swap compile-time property checks for string matching on names like `ContactCardBackgroudColor`, whose spelling is odd and must match the XML exactly. A setter map would need eleven lambdas, which is no shorter than eleven assignments. The plain helper keeps each line readable and typed. Both spellings stay exactly as they are in the file, `Backgroud` and `BackGround` alike, because the stored XML depends on them.

Behaviour has to stay identical, and the existing tests lean on that. One test expects a `NullReferenceException` when an element is missing, and another expects a `FileNotFoundException` when the file is absent. The load call and the `interfacePath` handling stay untouched, so the file-not-found path is unchanged. The helper still dereferences the result of `Element` directly, so an absent child still yields a `NullReferenceException`, not some wrapped or different exception. I deliberately do not add a friendlier error here. That would change what callers catch and is not what this cleanup is for.

Order matters too. The assignments stay in the same sequence, so the first missing element in that sequence is still the one that triggers the throw. Properties set before the failure are on a `Settings` object that is never returned, just as before, so partial state cannot leak. `ifaceDoc.Root` is read once instead of eleven times. For a document that `XDocument.Load` accepted, the root is the same object every time, so that makes no difference.

Here are two examples. Suppose the file holds `<MenuBackgroundColor>  #FF202020 \n</MenuBackgroundColor>`. Under the current lines `el.Value` is the raw text, `Trim` strips the spaces and newline, and `MenuBackgroundColor` becomes `#FF202020`. Under the new lines the helper returns the same trimmed string. Now suppose `CompanyLogoMargin` is absent. Currently the first five properties are set, then `el` is null and `el.Value` throws a `NullReferenceException`. With the helper, the first five calls succeed and the sixth call's `root.Element("CompanyLogoMargin")` is null, so `.Value` throws the same exception at the same point in the sequence.

No new import is needed, since `XElement` comes from `System.Xml.Linq`, which is already imported. The helper can be static because it touches no instance state. It stays private, and callers still only see the constructor and `Read`, so the parent window and the tests compile and behave unchanged. No other place in the class uses the removed pattern.

A test worth keeping sharp is one that loads the shipped settings file and checks that every property comes back trimmed. Ideally it would include a value with surrounding whitespace, so that dropping `Trim` from the helper would be caught. The existing missing-element test should keep asserting `NullReferenceException` exactly. A variant that removes an element late in the order, such as `MultipleCompaniesLookUpScreenTitleBackGround`, would confirm that every assignment goes through the helper and not just the early ones.

@@ -26,6 +26,14 @@
         {
             return getSettingDir(interfacePath);
         }
+        /// <summary>
+        /// Returns the trimmed text of the named child of root. Element returns null for an
+        /// absent child, so reading its Value then throws a NullReferenceException.
+        /// </summary>
+        private static string readTrimmed(XElement root, string name)
+        {
+            return root.Element(name).Value.Trim();
+        }
         public CustomableControlSettings Read()
         {
             CustomableControlSettings Settings = new CustomableControlSettings();
@@ -36,40 +44,20 @@
             // so the exception reaches the caller.
             XDocument ifaceDoc = XDocument.Load(interfacePath);
 
-            // Element returns null for an absent element, so el.Value would then throw; all eleven
-            // elements must be present under the root.
-            var el = ifaceDoc.Root.Element("MenuBackgroundColor");
-            Settings.MenuBackgroundColor = el.Value.Trim();
-
-            el = ifaceDoc.Root.Element("VideoIntroBackgroundColor");
-            Settings.VideoIntroBackgroundColor = el.Value.Trim();
-
-            el = ifaceDoc.Root.Element("ContactCardBackgroudColor");
-            Settings.ContactCardBackgroudColor = el.Value.Trim();
-
-            el = ifaceDoc.Root.Element("CompanyBannerBackgroudColor");
-            Settings.CompanyBannerBackgroudColor = el.Value.Trim();
-
-            el = ifaceDoc.Root.Element("ReceptionBannerBackgroudColor");
-            Settings.ReceptionBannerBackgroudColor = el.Value.Trim();
-
-            el = ifaceDoc.Root.Element("CompanyLogoMargin");
-            Settings.CompanyLogoMargin = el.Value.Trim();
-
-            el = ifaceDoc.Root.Element("CompanyLogoGridMargin");
-            Settings.CompanyLogoGridMargin = el.Value.Trim();
-
-            el = ifaceDoc.Root.Element("MainScreenTitleFontSize");
-            Settings.MainScreenTitleFontSize= el.Value.Trim();
-
-            el = ifaceDoc.Root.Element("MultipleCompaniesLookUpScreenTitleFontSize");
-            Settings.MultipleCompaniesLookUpScreenTitleFontSize = el.Value.Trim();
-
-            el = ifaceDoc.Root.Element("MultipleCompaniesLookUpScreenTitleForeground");
-            Settings.MultipleCompaniesLookUpScreenTitleForeground = el.Value.Trim();
-
-            el = ifaceDoc.Root.Element("MultipleCompaniesLookUpScreenTitleBackGround");
-            Settings.MultipleCompaniesLookUpScreenTitleBackGround = el.Value.Trim();
+            // All eleven elements must be present under the root; readTrimmed throws a
+            // NullReferenceException for the first one, in this order, that is missing.
+            XElement root = ifaceDoc.Root;
+            Settings.MenuBackgroundColor = readTrimmed(root, "MenuBackgroundColor");
+            Settings.VideoIntroBackgroundColor = readTrimmed(root, "VideoIntroBackgroundColor");
+            Settings.ContactCardBackgroudColor = readTrimmed(root, "ContactCardBackgroudColor");
+            Settings.CompanyBannerBackgroudColor = readTrimmed(root, "CompanyBannerBackgroudColor");
+            Settings.ReceptionBannerBackgroudColor = readTrimmed(root, "ReceptionBannerBackgroudColor");
+            Settings.CompanyLogoMargin = readTrimmed(root, "CompanyLogoMargin");
+            Settings.CompanyLogoGridMargin = readTrimmed(root, "CompanyLogoGridMargin");
+            Settings.MainScreenTitleFontSize = readTrimmed(root, "MainScreenTitleFontSize");
+            Settings.MultipleCompaniesLookUpScreenTitleFontSize = readTrimmed(root, "MultipleCompaniesLookUpScreenTitleFontSize");
+            Settings.MultipleCompaniesLookUpScreenTitleForeground = readTrimmed(root, "MultipleCompaniesLookUpScreenTitleForeground");
+            Settings.MultipleCompaniesLookUpScreenTitleBackGround = readTrimmed(root, "MultipleCompaniesLookUpScreenTitleBackGround");
 
 
             return Settings;
